The UP push message decoder reads its multi-byte fields in whatever byte order the host machine uses. On a big-endian host the queue counters, timestamps and text lengths come out byte-swapped. A message with no records then reports wrong counters without any error, while one with records usually fails as truncated. The decoding also keeps its position by hand next to every read, so the layout is easy to get wrong. Please rework it so a payload decodes to the same values on every host, as little-endian. Results on little-endian hosts and the existing FormatException texts must stay as they are.

The UP payload is a fixed binary layout: a message count, a missed counter, free bytes, free descriptor slots, then a run of records with seconds, ticks, a thread id, a text length and the text. Today ParseBinaryData reads every two-byte and four-byte field with BitConverter.ToUInt16 or BitConverter.ToUInt32. Those methods follow the byte order of the machine the library runs on, and the comment at the top of the file says so openly. The bytes come from a controller, though, and their order does not change with the machine that receives them.

On a little-endian host the result is what everyone expects, which is why the dependency is easy to overlook. I take little-endian as the wire order because that is what the present code assumes on nearly every machine it is likely to run on. The controller's own definition is probably the same, and it is worth checking against the protocol description. Choosing anything else would change results on those hosts, which is not acceptable here.

A concrete payload shows the problem. Take the 19 bytes 01 02 00 40 00 03, then 10 00 00 00, 01 00 00 00, 05, 02 00, and the two letters of "hi". On a little-endian host the present code gives a missed count of 2, 64 free bytes, 3 free slots, and one record with 16 seconds, 1 tick, thread 5 and the text "hi".

On a big-endian host the same bytes give a missed count of 512 and 16384 free bytes. The text length is read as 512, so the check offset + size > bytes.Length compares 529 with 19 and throws a FormatException saying that message 1 needs 512 bytes. That error blames a truncated payload when the payload is complete, which sends whoever investigates it in the wrong direction.

The quieter case is worse. With only the header 00 02 00 40 00 03, the count is zero, the loop never runs and nothing throws. A big-endian host then reports 512 missed messages and 16384 free bytes as if they were real. Under the new reading both payloads give 2 and 64 on any host, and the first one yields its record with the text "hi".

The second weakness sits in the same lines. Every multi-byte read is followed by its own offset += 2 or offset += 4, so the width of each field is stated twice, once in the method name and once in the increment. If those two ever disagree, every later field shifts. Since I have to touch each of these reads anyway, this is the right moment to let one place own both the position and the byte order.

I therefore put a small private reader inside the class. It holds the array and the offset, tells how many bytes remain, and offers reads for a byte, a 16-bit value, a 32-bit value and ASCII text, each of which advances the offset by exactly what it consumed. The 16-bit read combines two bytes with the low one first, and the 32-bit read combines two 16-bit reads with the low half first. Shifts on integer values do not depend on how the host stores them, so the result is the same everywhere.

I considered checking BitConverter.IsLittleEndian and reversing the bytes when it is false. That leaves a branch that ordinary machines never execute, so a mistake in it would go unnoticed. BinaryPrimitives in the standard library would also state the order explicitly, but it needs a newer framework or an extra package, and the target frameworks would have to be checked first. A few shifts avoid both concerns, and the same code path runs on every host.

With the reader in place, the four out parameters of ParseBinaryData lose their purpose. The constructor can assign Missed, FreeBytesMsgQueue and FreeDescSlots directly as it reads them in wire order, and then hand the reader to a method that returns the list of records. The reader has to be a class and not a struct for this: the record method must continue from where the constructor stopped. Passing a struct by value would happen to carry the offset in, but would not carry any progress back out, and that is a trap for the next person.

The bounds checks have to mean exactly what they mean now. The header check still rejects fewer than six bytes and reports the same two numbers. The record check today is offset + perMsgHeaderSize + 2 > bytes.Length, with a perMsgHeaderSize of 9, so it asks for 11 bytes. I make that a single constant of 11 which includes the length field, and compare it with the remaining count. Saying that fewer than 11 bytes remain is the same condition, without the loose + 2 that needs a comment to explain it.

The edges line up. A six-byte payload that claims one record has nothing remaining, and 0 is less than 11, so it throws for message 1 header just as 6 + 9 + 2 > 6 does. At 16 bytes there are 10 left after the header and it still throws. At 17 bytes with a zero text length both checks pass and the record carries an empty text. For the text itself, the remaining count must not be less than the declared size, which matches the present comparison, and an exact fit is still accepted.

The reader itself does no checking of its own beyond what array access does. I keep the checks in the callers because their messages name the header or the record number, and the reader knows neither. Its comment says that callers check what remains first. ASCII decoding stays with Encoding.ASCII, so bytes above 127 still become question marks, and bytes after the last counted record are still ignored.

Callers should see no difference on a little-endian machine. The base class's Parse builds this message with new SyvaZoPushMsgUP(raw), and a library test expects a SyvaZoPushMsgUP back from Parse; the constructor signature and the public properties remain the same, so both go on working. On a big-endian host the values change, which is the point. The comment at the top of the file has to change as well, because its sentence about host byte order becomes false, and the layout description should state the order next to the field list.

Tests should pin the 19-byte payload above with all of its values, preferably with numbers whose bytes differ, such as a tick of 0x04030201 sent as 01 02 03 04, so that a swapped half cannot pass. A two-record payload shows that the position carries on correctly from one text to the next header. Then come the boundaries: five bytes, six bytes claiming one record, 16 and 17 bytes, and a text length one larger than what is left, each with its exact message. These run on ordinary little-endian machines, and because the code no longer depends on the host, they cover the other kind too.

@@ -2,8 +2,9 @@
  * Decodes the payload of a user-program push message: a 6-byte header of queue counters followed
  * by a count of text records, each with a controller timestamp, a thread id and ASCII text. The
  * base constructor splits the envelope first; this constructor then rejects any other source or an
- * empty payload and decodes BinaryData. Multi-byte fields are read with BitConverter, which uses
- * host byte order. Any truncation throws FormatException, which Parse turns into an error object.
+ * empty payload and decodes BinaryData through a forward-only reader. Multi-byte fields are always
+ * read as little-endian, whatever the host byte order. Any truncation throws FormatException, which
+ * Parse turns into an error object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public sealed class SyvaZoPushMsgUP : SyvaZoPushMsgBase
     {
+        // Each record needs 11 bytes before its text, the 2-byte text length included, so one
+        // record with text "hi" makes a 19-byte payload: 6 + 11 + 2.
+        private const int HeaderSize = 1 + 2 + 2 + 1; // 6 bytes
+        private const int RecordHeaderSize = 4 + 4 + 1 + 2; // 11 bytes
+
         /// <summary>
         /// Messages missed from this thread since last seen.
         /// This is a 16-bit unsigned integer in binary.
@@ -53,17 +59,24 @@
                 throw new FormatException("UP binary DATA is empty.");
             }
 
-            ParseBinaryData(BinaryData, out ushort missed, out ushort freeBytes, out byte freeSlots, out List<PrintfMessage> messages);
-            Missed = missed;
-            FreeBytesMsgQueue = freeBytes;
-            FreeDescSlots = freeSlots;
-            Messages = messages;
-        }
-
-        /// <summary>
-        /// Parses UP binary DATA block.
+            var reader = new PayloadReader(BinaryData);
+            if (reader.Remaining < HeaderSize)
+            {
+                throw new FormatException(string.Format("UP binary DATA too short: {0} bytes (need at least {1} for header).", reader.Remaining, HeaderSize));
+            }
+
+            // The reads below follow the wire order; do not reorder them.
+            byte numMessages = reader.ReadByte();
+            Missed = reader.ReadUInt16();
+            FreeBytesMsgQueue = reader.ReadUInt16();
+            FreeDescSlots = reader.ReadByte();
+            Messages = ReadMessages(reader, numMessages);
+        }
+
+        /// <summary>
+        /// Reads the records of a UP binary DATA block; the constructor has already read the header.
         ///
-        /// Format:
+        /// Format of the whole block (multi-byte fields are little-endian):
         ///   uint8_t    numMsgs
         ///   uint16_t   missed
         ///   uint16_t   freeBytesInThreadQ
@@ -76,60 +89,83 @@
         ///     char[]    Msg.Text
         ///
         /// </summary>
-        private static void ParseBinaryData(byte[] bytes, out ushort missed, out ushort freeBytes, out byte freeSlots, out List<PrintfMessage> messages)
-        {
-            // Each record needs 9 bytes plus a 2-byte length before its text, so one record with
-            // text "hi" makes a 19-byte payload: 6 + 11 + 2.
-            const int headerSize = 1 + 2 + 2 + 1; // 6 bytes
-            const int perMsgHeaderSize = 4 + 4 + 1; // 9 bytes before text length
-
-            if (bytes.Length < headerSize)
-            {
-                throw new FormatException(string.Format("UP binary DATA too short: {0} bytes (need at least {1} for header).", bytes.Length, headerSize));
-            }
-
-            int offset = 0;
+        private static List<PrintfMessage> ReadMessages(PayloadReader reader, byte numMessages)
+        {
             // The count is one byte, so a message holds at most 255 records.
-            byte numMessages = bytes[offset++];
-            missed = BitConverter.ToUInt16(bytes, offset);
-            offset += 2;
-            freeBytes = BitConverter.ToUInt16(bytes, offset);
-            offset += 2;
-            freeSlots = bytes[offset++];
-
-            messages = new List<PrintfMessage>(numMessages);
+            var messages = new List<PrintfMessage>(numMessages);
 
             for (int i = 0; i < numMessages; i++)
             {
-                // With a 6-byte payload that claims one record, 6 + 9 + 2 > 6, so this throws
-                // before any field is read past the end.
-                if (offset + perMsgHeaderSize + 2 > bytes.Length) // +2 for at least the length field
+                // With a 6-byte payload that claims one record, 0 bytes remain and 11 are needed,
+                // so this throws before any field is read past the end.
+                if (reader.Remaining < RecordHeaderSize)
                 {
                     throw new FormatException(string.Format("UP binary DATA: not enough bytes for message {0} header.", i + 1));
                 }
 
-                uint timeSec = BitConverter.ToUInt32(bytes, offset);
-                offset += 4;
-                uint timeTick = BitConverter.ToUInt32(bytes, offset);
-                offset += 4;
-                byte thread = bytes[offset++];
-
-                ushort size = BitConverter.ToUInt16(bytes, offset);
-                offset += 2;
+                uint timeSec = reader.ReadUInt32();
+                uint timeTick = reader.ReadUInt32();
+                byte thread = reader.ReadByte();
+                ushort size = reader.ReadUInt16();
 
                 // Checks that the declared text length fits in the remaining bytes before decoding
                 // it.
-                if (offset + size > bytes.Length)
+                if (reader.Remaining < size)
                 {
                     throw new FormatException(string.Format("UP binary DATA: not enough bytes for message {0} text (need {1} bytes).", i + 1, size));
                 }
 
-                // Encoding.ASCII replaces bytes above 127 with '?'.
-                string text = Encoding.ASCII.GetString(bytes, offset, size);
-                offset += size;
+                string text = reader.ReadAscii(size);
 
                 // Any bytes after the last counted record are ignored.
                 messages.Add(new PrintfMessage(timeSec, timeTick, thread, text));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Forward-only little-endian reader. Callers check Remaining before they read.
+        /// It is a class so that ReadMessages continues where the constructor stopped.
+        /// </summary>
+        private sealed class PayloadReader
+        {
+            private readonly byte[] _bytes;
+            private int _offset;
+
+            public PayloadReader(byte[] bytes)
+            {
+                _bytes = bytes;
+            }
+
+            public int Remaining => _bytes.Length - _offset;
+
+            public byte ReadByte()
+            {
+                return _bytes[_offset++];
+            }
+
+            public ushort ReadUInt16()
+            {
+                // Low byte first. BitConverter would follow the host byte order instead.
+                int low = ReadByte();
+                int high = ReadByte();
+                return (ushort)(low | (high << 8));
+            }
+
+            public uint ReadUInt32()
+            {
+                uint low = ReadUInt16();
+                uint high = ReadUInt16();
+                return low | (high << 16);
+            }
+
+            public string ReadAscii(int length)
+            {
+                // Encoding.ASCII replaces bytes above 127 with '?'.
+                string text = Encoding.ASCII.GetString(_bytes, _offset, length);
+                _offset += length;
+                return text;
             }
         }
     }
